Every impact the server is told about is played and sent to the clients, however soon it follows the previous one. A hull scraping along a dock, or touching several things at once, can therefore stack the same heavy one-shot and send a message for each. Designers need two per-boat settings in the inspector: a minimum time between impacts on the same surface, and a minimum time between any two impacts. Host and clients should be held to the same decision. Both settings start at zero, which must leave today's behaviour unchanged.

PlayImpactOneShot has a single condition today: the network object must exist and this machine must be the server. Once past that, it goes straight to PlayImpactOneShot_Internal and then sends the surface as one byte over an unreliable RPC. Nothing looks at when the previous impact happened, so the number of sounds and messages is exactly the number of calls.

The caller is PlayerBoatMovement, which hands over a wobblySurface. It is probably driven by collisions, and a boat is the sort of body that makes many of them: it bobs, it is wide, and it slides along things. I have to check how often that call really fires, but the sound component should have a say either way, because it owns the event and knows how long a thump reasonably lasts.

I want two limits rather than one, because there are two ways for impacts to pile up. A scrape repeats the same surface over and over. A hard landing can touch different surfaces at nearly the same moment. A limit on the same surface alone lets the second case through, and a limit on everything alone makes a designer choose between a long gap that swallows a real hit on a new surface and a short gap that still lets a scrape chatter.

For the same-surface limit, remembering only the most recent surface is not enough. A hull resting between rock and wood could alternate between the two, and each call would look like a change of surface. So I keep a time per surface. The key is the surface cast to a byte, which is the same value the RPC already sends, so two impacts share a limit exactly when they are the same on the wire. It also keeps the dictionary key a plain primitive.

The check belongs on the server, right after the existing server guard and before either the local one-shot or the RPC. Putting it in PlayImpactOneShot_Internal is tempting because the sound is played there, but that would save no messages. It would also let each client judge by arrival time, and since the RPC is unreliable and arrivals can bunch up, a client could drop a hit the server had deliberately let through.

There is another reason to stay out of the internal method. The send uses RPCRecievers.All, and whether that includes the server itself depends on the networking library, which I would need to check. If it does, a limit inside the internal method would see the same impact twice on the host and start treating the echo as a repeat. With the check in front of both steps, that question does not affect the limiter.

The time recorded is that of the last impact accepted, not the last one attempted. If rejected calls also refreshed the time, a long scrape with calls closer together than the limit would play once and then go silent until contact stopped. Measuring from accepted impacts turns the same scrape into a spaced series of thumps, which is what a player would expect to hear while the boat is still grinding.

Take a same-surface limit of 0.25 seconds, the other limit at zero, and one surface hit at times 10.0, 10.1 and 10.3. Under the present lines the server plays and sends all three. Under the new lines the first is accepted, the second is 0.1 seconds after it and is dropped, and the third is about 0.3 seconds after the accepted one and is played and sent. A hit on a different surface at 10.1 is also played, because that surface has no recorded time.

Now set the any-surface limit to 0.1 and let two different surfaces arrive in the same frame at time 20.0. Today both sound and both are sent. With the limit, the first is accepted and the second is at a distance of zero, which is less than 0.1, so it is dropped. The dropped surface gets no recorded time, so it can sound as soon as the shared gap has passed.

Zero has to mean no limit, because existing boats pick up the field defaults and must sound as they do now. The comparison is a strict less-than between the elapsed time and the interval. With an interval of zero, even two hits in the same frame give zero less than zero, which is false, so both go through without a special case. The same strictness means a hit exactly one interval later is accepted.

The shared time starts at negative infinity, so the elapsed time for the first impact is infinite and no finite interval can block it. Starting from zero would be subtly wrong: an impact very early in the session could be rejected as a repeat of something that never happened. For the per-surface times, a missing entry plays the same role, since the lookup fails and that limit is skipped.

I use Time.time, so the limits follow game time: under slow motion the gaps stretch along with the motion that causes the hits. The range attribute keeps inspector values between 0 and 5 seconds, which rules out negative intervals there, and a negative value would in any case behave like zero under the comparison.

OnDisable already cleans up the engine, and it is the natural point to forget impact history too. A boat that is disabled and enabled again, perhaps through a respawn, should not have its first hit swallowed because of one from before. I keep that in its own small method rather than inside Cleanup, because Cleanup is about releasing the engine. The description at the top of the class also has to change, as it currently says that the server simply plays the impact and sends it on.

The signature of PlayImpactOneShot and the one-byte message both stay as they are, so callers and clients need nothing new. A test should pin down that zero settings let every call through, including two in one frame; that a repeat inside the limit produces neither a local sound nor an RPC; that rejected calls do not extend the wait; that two alternating surfaces are limited separately; and that disabling the component clears the history.

@@ -2,13 +2,15 @@
  * Plays a boat's FMOD engine loop and its impact one-shots, building on PlayerVehicleSound.
  * NetworkStart looks up the speed parameter ID once. TurnEngineOn then creates and starts a single
  * engine instance, SetCurrentSpeedMPH feeds that instance, and TurnEngineOff or OnDisable releases
- * it. Impacts start on the server: it plays the impact locally, then sends the surface as one byte
- * over an unreliable RPC, and ClientPlayImpact plays the same one-shot. RegisterRPCs must run
- * before any impact so the RPC id is assigned.
+ * it. Impacts start on the server: it drops any that come too soon for the Impact Limits settings,
+ * plays the rest locally, then sends the surface as one byte over an unreliable RPC, and
+ * ClientPlayImpact plays the same one-shot. RegisterRPCs must run before any impact so the RPC id
+ * is assigned.
  */
 using FMOD.Studio;
 using FMODUnity;
 using HawkNetworking;
+using System.Collections.Generic;
 using UnityEngine;
 
 [DisallowMultipleComponent]
@@ -23,6 +25,17 @@
     [SerializeField]
     private string vehicleImpactEvent = "event:/Impacts/Impacts_Boat_Small";
 
+    [Header("Impact Limits")]
+    [Tooltip("Minimum seconds between impacts on the same surface. 0 means no limit.")]
+    [Range(0.0f, 5.0f)]
+    [SerializeField]
+    private float sameSurfaceImpactInterval = 0.0f;
+
+    [Tooltip("Minimum seconds between any two impacts, whatever the surface. 0 means no limit.")]
+    [Range(0.0f, 5.0f)]
+    [SerializeField]
+    private float anySurfaceImpactInterval = 0.0f;
+
     /// <summary>
     /// RPC id returned by RegisterRPC, used to route impact messages to ClientPlayImpact.
     /// </summary>
@@ -35,6 +48,18 @@
     private FMOD.Studio.EventInstance e_VehicleEngine;
 
     private PARAMETER_ID p_VehicleEngine_VehicleSpeed;
+
+    /// <summary>
+    /// Time.time of the last accepted impact on each surface, keyed by the byte the RPC sends.
+    /// Only the server fills it. A surface with no entry has not been hit since the last reset.
+    /// </summary>
+    private readonly Dictionary<byte, float> lastImpactTimeBySurface = new Dictionary<byte, float>();
+
+    /// <summary>
+    /// Time.time of the last accepted impact on any surface. Negative infinity means there has been
+    /// none, so the first impact is never too soon.
+    /// </summary>
+    private float lastAnyImpactTime = float.NegativeInfinity;
 
     public override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -84,11 +109,54 @@
             return;
         }
 
+        // Checked before both the local one-shot and the RPC, so the host and the clients are held
+        // to the same decision and a dropped impact costs no message.
+        if (!TryAcceptImpact(surface))
+        {
+            return;
+        }
+
         PlayImpactOneShot_Internal(surface);
 
         // The surface travels as a byte, so WobblySurface values must fit in 0–255.
         // ClientPlayImpact reads the same byte back.
         networkObject.SendRPCUnreliable(RPC_CLIENT_PLAY_IMPACT, RPCRecievers.All, (byte)surface);
+    }
+
+    /// <summary>
+    /// Returns whether an impact may sound now under both impact limits, and records its time if so.
+    /// Rejected impacts are not recorded, so a long scrape keeps sounding at the chosen interval
+    /// instead of falling silent until contact ends.
+    /// </summary>
+    private bool TryAcceptImpact(WobblySurface surface)
+    {
+        float now = Time.time;
+        byte surfaceKey = (byte)surface;
+
+        if (IsWithinInterval(lastAnyImpactTime, now, anySurfaceImpactInterval))
+        {
+            return false;
+        }
+
+        // Each surface has its own time, so alternating between two surfaces does not get around
+        // the same-surface limit.
+        float lastSameSurfaceTime;
+        if (lastImpactTimeBySurface.TryGetValue(surfaceKey, out lastSameSurfaceTime)
+            && IsWithinInterval(lastSameSurfaceTime, now, sameSurfaceImpactInterval))
+        {
+            return false;
+        }
+
+        lastAnyImpactTime = now;
+        lastImpactTimeBySurface[surfaceKey] = now;
+        return true;
+    }
+
+    private static bool IsWithinInterval(float lastTime, float now, float interval)
+    {
+        // The strict comparison means an interval of zero blocks nothing, even when two impacts
+        // land in the same frame.
+        return now - lastTime < interval;
     }
 
     private void PlayImpactOneShot_Internal(WobblySurface surface)
@@ -138,6 +206,14 @@
     private void OnDisable()
     {
         Cleanup();
+        ResetImpactLimits();
+    }
+
+    private void ResetImpactLimits()
+    {
+        // Impacts from before the boat was disabled must not hold back the first one afterwards.
+        lastImpactTimeBySurface.Clear();
+        lastAnyImpactTime = float.NegativeInfinity;
     }
 
     private void ClientPlayImpact(HawkNetReader reader, HawkRPCInfo info)
